A planner record stores the first name, last name, job title, office phone and mobile phone separately, and offers no ready way to present the planner to a client. Code that wants to show who prepared a scenario has to assemble the text itself and decide what to do about blanks. We want the record to supply a clean full name, the number a client should call (office first, then mobile), and a single comma-separated prepared-by line of name, title and number. Blank parts must leave no stray spaces or commas, and the serialized planner must stay the same.

The fields involved here are plain auto-properties: FirstName and LastName sit next to each other, and Phone and MobilePhone do too. Nothing beside them says how they combine. The program already looks up a planner by a scenario row's PreparedByPlannerID, so the idea of a planner who prepared something is real, and the natural next step is showing that person. Today each place that does so has to write its own concatenation, and each would probably treat blanks a little differently.

The awkward part is the blanks, because every one of these strings can be null or empty. With FirstName null and LastName "Lee", the obvious FirstName + " " + LastName gives " Lee" with a leading space. With a missing title, a comma-separated line built the same way gets two commas in a row. These are small faults, but they would land in text meant for clients, so the rule belongs in one place, next to the data it reads.

I want three small members that build on each other. GetDisplayName joins the two names, GetContactPhone picks the number, and GetPreparedByLine puts name, JobTitle and number on one line. The first two are useful alone, for a heading or a contact field, and the third only combines them. A private helper, JoinFilled, drops blank parts, trims the rest and joins them, so the space-separated name and the comma-separated line share one rule.

I make them methods, not read-only properties. The header comment promises that serializing a planner yields only its scalar fields, and Json.NET writes public readable properties by default, so a computed property would add a new key to the output unless it carried JsonIgnore. A class with this many navigation properties is probably also mapped to a database, and a method stays clear of that mapping as well. The price is that a method like this probably can't be translated inside a database query, so callers should fetch the planner first and then ask it for the text. The lookup by PreparedByPlannerID uses FirstOrDefault, so a caller there still has to handle finding no planner.

Take a planner with FirstName "Ana", LastName "Lee ", JobTitle "Senior Planner", Phone empty and MobilePhone "555-0100". At present the record gives back just those five values, trailing space included, and the caller has to notice that the office number is missing. With the new methods, GetDisplayName returns "Ana Lee", GetContactPhone returns "555-0100", and GetPreparedByLine returns "Ana Lee, Senior Planner, 555-0100". If JobTitle is null as well, the line becomes "Ana Lee, 555-0100" with a single comma.

For the phone I prefer Phone and use MobilePhone only when Phone is null, empty or just whitespace. A mobile number is the more personal of the two, so it should be the fallback and not an equal choice. When nothing is filled in, all three methods return an empty string, never null, so the result can go straight into text. If only the names are blank, the line still carries the title and number; I think that is more useful than showing nothing. I don't fall back to a login name when the names are missing, because that is not something to put in front of a client.

The stored properties keep their names, types and values. Trimming happens only in the returned text, so reading a name or saving a planner never rewrites what was entered. I add a sentence to the header saying that these methods only format stored fields, which keeps its statement about serialization true and tells the next person why they are not properties.

A test should pin down both names present, each one missing in turn, and both missing. It should check that Phone wins when both numbers exist, that a whitespace-only Phone gives way to MobilePhone, and that the combined line has no doubled, leading or trailing comma for any missing part. One more check should serialize a planner and confirm that no key for the name, number or line text appears, since that is the easiest promise to break later by turning a method into a property.

@@ -3,6 +3,8 @@
  * related entities. Every navigation property is JsonIgnore'd, so serializing a planner yields
  * only its scalar fields and never walks back through child records that point at it. The
  * constructor creates eight of the thirteen collections. The other five stay null until assigned.
+ * The Get methods only format stored fields for display. They are methods, not properties, so that
+ * they add nothing to the serialized planner.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +34,16 @@
         public string PlannerID { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name with one space between them. A blank name is left out, and the
+        /// result is an empty string when both are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JoinFilled(" ", FirstName, LastName);
+        }
+
         /// <summary>
         /// Nullable, so a planner may have no level code, just as RoleID below may be absent.
         /// </summary>
@@ -41,6 +53,17 @@
         public string Email { get; set; }
         public string Phone { get; set; }
         public string MobilePhone { get; set; }
+
+        /// <summary>
+        /// The number a client should call: Phone when it is filled in, otherwise MobilePhone.
+        /// The result is an empty string when both are blank.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            string number = string.IsNullOrWhiteSpace(Phone) ? MobilePhone : Phone;
+            return string.IsNullOrWhiteSpace(number) ? string.Empty : number.Trim();
+        }
+
         public string Note { get; set; }
         public int? RoleID { get; set; }
         public System.DateTime CreatedDate { get; set; }
@@ -53,6 +76,26 @@
         /// Nullable, so a planner may have no EULADate recorded.
         /// </summary>
         public DateTime? EULADate { get; set; }
+
+        /// <summary>
+        /// Name, job title and contact number on one line, separated by commas, for showing who
+        /// prepared something. Blank parts are left out together with their comma.
+        /// </summary>
+        public string GetPreparedByLine()
+        {
+            return JoinFilled(", ", GetDisplayName(), JobTitle, GetContactPhone());
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
 
         /// <summary>
         /// Single related records are not created by the constructor and stay null until loaded or
